When several device feeds are enabled and only some of them are switched on, the dashboard state looks the same as when all of them are on. A user whose second feed is off sees a device list or an empty search, with no hint that part of the search is not running.

Let subscribers learn, alongside the existing state, that some enabled feeds are off while at least one is on. They should get the current answer when they subscribe and hear again only when it changes. The states published on ActiveState must stay exactly as they are.

UpdateState starts by asking one question about the feeds: is there at least one enabled feed whose State is On? If not, it clears the list and publishes BluetoothDisabled. If there is, it moves on to the devices and the scanner and never mentions the feeds again. The check is right for choosing a state, but it throws away a fact that it has just had in hand, namely that some of the enabled feeds may not be on.

Take two enabled feeds, one On and one not. Under the present condition, the first Any() is true and the second finds the On feed, so the disabled branch is skipped and the result is DeviceList, Discovery or NoDevices, the same as with both feeds on. NoDevices is the most misleading of these, because the missing device may well belong to the feed that is off. With the new lines feedsOn is 1 and feeds.Count is 2, so SomeFeedsOff becomes true, and ActiveState still publishes the same state as before.

The obvious alternative is another DeviceConnectionState value. I don't want that, because a partly switched-off set of feeds can coincide with a device list, a running search or an empty result, so it is not one more step in the priority order. It would also hand existing subscribers a value they probably don't handle, in place of one they rely on. A second subject next to ActiveState keeps the two facts independent. I make it a BehaviorSubject like its neighbour, so a late subscriber gets the latest answer at once and code can read Value directly.

To get both answers from the same reading, I copy EnabledFeeds into a list once and count the feeds that are On. The disabled condition then becomes feedsOn == 0. That covers both halves of the old test: no enabled feeds gives a count of 0, and so does a set in which none is On. Any feed state other than On counts as off, which is how the present comparison already treats it. A feed that is still starting up would therefore count as off until it reports On.

When no feed is on, SomeFeedsOff is false, even though every enabled feed is off. BluetoothDisabled already says that, and a "partly off" hint beside it would contradict it. So with two enabled feeds and neither On, feedsOn is 0, the new answer is false, and ActiveState publishes BluetoothDisabled as it does today. With one enabled feed the answer can never be true.

Order matters in two ways. I update SomeFeedsOff before anything goes out on ActiveState, so a subscriber reacting to a state can read a value that belongs to the same evaluation. It also has to come before Devices.RemoveAll(), because list changes lead back into UpdateState and clearing the list probably causes a nested call. With the answer already settled, such a call finds the same value and stays silent.

UpdateState runs on every feed, scanning, discovery and list event, so publishing each time would repeat the same answer for every device found. The small helper compares with the last value and publishes only a difference. I leave the repetition on ActiveState alone, since subscribers may depend on it. Before the first event the value is false, just as ActiveState sits at Permissions. One thing for whoever adopts this: DeviceConnectionViewModel builds a new handler on each access to its StateHandler property, so it has to keep one instance in order to follow both subjects together.

Tests should pin down the combinations: no enabled feeds, none on, one of two on, and both on, expecting false, false, true and false, with BluetoothDisabled only in the first two. Another should raise several events with one of two feeds on and expect a single true after the initial false. A last one should read SomeFeedsOff.Value from inside an ActiveState subscription and find it already current. Whether the manager raises an event when the set of enabled feeds itself changes still has to be checked, because the new answer is only as fresh as the last event.

@@ -3,6 +3,10 @@
  * ActiveState. The constructor hooks feed-state, scanning, discovery-finished and list-change
  * events to UpdateState. The BehaviorSubject starts at Permissions and hands its latest state to
  * each new subscriber.
+ *
+ * SomeFeedsOff goes with it: it is true while at least one enabled feed is switched on and at
+ * least one other is not. Each event brings it up to date before ActiveState is published, but
+ * its subscribers only hear about changes.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,13 @@
 
         public BehaviorSubject<DeviceConnectionState> ActiveState = new BehaviorSubject<DeviceConnectionState> (DeviceConnectionState.Permissions);
 
+        /// <summary>
+        /// True while only a part of the enabled feeds is switched on, so that a view can hint that
+        /// the search is incomplete. False when all of them are on, and also when none is, since
+        /// ActiveState reports BluetoothDisabled then. Starts at false until the first event.
+        /// </summary>
+        public BehaviorSubject<bool> SomeFeedsOff = new BehaviorSubject<bool> (false);
+
         public DashboardStateHandler(IServiceFactory factory)
         {
             Factory = factory;
@@ -35,11 +46,18 @@
 
         private void UpdateState()
         {
+            var feeds = DeviceManager.EnabledFeeds.ToList();
+            var feedsOn = feeds.Count(f => f.State == Domain.DeviceFeedState.On);
+
+            // This comes before the checks below, so that ActiveState subscribers read a current
+            // value and clearing the list cannot lead back here with an outdated one.
+            UpdateSomeFeedsOff(feedsOn, feeds.Count);
+
             // Checks run in priority order. If no enabled feed is switched on, the list is cleared
             // and the state is BluetoothDisabled. Otherwise any listed device gives DeviceList,
             // then a pending refresh gives Discovery, then an idle scanner gives NoDevices. An
             // active scan with no devices yet gives Discovery.
-            if(!DeviceManager.EnabledFeeds.Any() || !DeviceManager.EnabledFeeds.Any(f => f.State == Domain.DeviceFeedState.On))
+            if(feedsOn == 0)
             {
                 Devices.RemoveAll();
                 ActiveState.OnNext(DeviceConnectionState.BluetoothDisabled);
@@ -66,5 +84,18 @@
 
             ActiveState.OnNext(DeviceConnectionState.Discovery);
         }
+
+        private void UpdateSomeFeedsOff(int feedsOn, int feedsEnabled)
+        {
+            var someFeedsOff = feedsOn > 0 && feedsOn < feedsEnabled;
+
+            // UpdateState runs for every event, so an unchanged answer is not published again.
+            if(SomeFeedsOff.Value == someFeedsOff)
+            {
+                return;
+            }
+
+            SomeFeedsOff.OnNext(someFeedsOff);
+        }
     }
 }
